When someone sets attendance clerks and some of the chosen users already hold that role, the result text only says how many were set. Picking three and reading "2" leaves the operator guessing who was left out and why. The text returned after adding should also say how many of the chosen users were already clerks and name them, in user ID order, spelling out at most ten names and marking a longer list as shortened. When nobody was already a clerk, the text stays as it is today. IDs that match no user are still passed over without mention.

Add takes a list of user IDs, puts into a table variable those that exist in System_Users and are not yet in HR_WorkCheckUsers, inserts them, and ends with a count of that table variable. The count is the only thing that comes back, so the C# side can say nothing beyond "成功设置N个考勤员".

The information that an operator misses is thrown away in the Not Exists filter. A user who is already a clerk never reaches @Table, so by the time of the final SELECT such a user looks the same as an ID that matches nobody. The two mean different things: the first is harmless and worth explaining, the second is probably stale input.

Take "3,4,5" with 4 already in HR_WorkCheckUsers. Today the table variable holds 3 and 5, the count is 2, and the text is "成功设置2个考勤员". If user 4 is called U4, I want "成功设置2个考勤员,1人已是考勤员:U4". The front part keeps its exact wording, and the addition follows a plain comma.

The smallest way to get there is to keep the known users in @Table and mark them instead of filtering them out. A second column, HasSet, is 1 when a row for the user already exists and 0 otherwise. The insert into HR_WorkCheckUsers then takes only the rows with HasSet=0, which is the same set as the one selected today, with the same columns and dates.

I consider asking for the existing clerks through Query before the insert, as Del does for its names. That needs a second round trip, and its answer can differ from what the insert batch sees a moment later. Marking the rows inside the batch means the decision to insert and the explanation to the operator come from one classification, so the two cannot disagree.

The result has to stay a single rowset, because the call fills one DataTable. I therefore join the count to the skipped users: the count is a one-row derived table N, and the skipped users with their names hang on it through a left join on 1=1. That gives one row per skipped user, each carrying the same C, and still one row when nobody is skipped. C stays the first column, so reading Rows[0][0] remains right.

The guarantee of at least one row matters for the -100 branch. The present comment says the final SELECT always yields one row, and an empty table is taken as the query having produced nothing. With the left join an empty table still means exactly that, so the branch keeps its meaning, but the comment has to say "at least one row". Had I simply selected the skipped users, a perfectly normal run with none of them would return no rows and fall into -100.

To tell "no skipped users" from "one skipped user", I look at UserID in the first row and not at UserName. A null UserID can only come from the left join finding nothing, whereas a user could conceivably have an empty name. With "99" matching no user, the count is 0 and UserID is null, so the text is "成功设置0个考勤员" both today and afterwards. Unknown IDs thus stay unmentioned, as the request wants.

Selecting a whole department could make the text very long, so I cap the names at ten through a constant, MaxListedNames. The number in front always counts every skipped user. For twelve chosen users who are all clerks, today's text is "成功设置0个考勤员"; the new one adds ",12人已是考勤员:" with the first ten names and a closing "等". Exactly ten gives ten names and no "等", since the suffix appears only when there are more rows than the limit. Ordering by S.UserID makes the choice of the ten predictable.

Del already has a loop that joins UserName values with commas. Writing the same loop a second time in Add would be awkward, so I move it into a private helper, JoinUserNames, that takes the table and a maximum. Del passes its own row count as the maximum, so it never shortens and builds the same string as now: no comma before the first name, one comma before each later name, and nothing appended at the end.

I build the text in a local variable and assign Summary once, which leaves the use of ReturnCode as it is: one assignment of Code and one of Summary. The signature of Add does not change either, so callers compile as before. The one visible difference is the longer Summary when someone was skipped. If any page compares that text as a whole instead of displaying it, it would notice; that is unlikely but still has to be checked.

The comments need care as well. The header says Add reports how many it added, which becomes only half the story, and the note above the SQL says the table variable keeps only IDs not yet present, which becomes false. Both get rewritten, and Add gains a summary describing what its text contains.

A test against a small database should pin these cases: a mix of new, existing and unknown IDs gives the right count and names only the existing one; a list of only new users gives today's text unchanged; repeating the same call inserts nothing and names everyone; ten and eleven existing users sit on either side of the "等" boundary. A check that Del still records every name for more than ten rows would guard the shared helper.

@@ -2,7 +2,8 @@
  * Keeps the set of users listed in HR_WorkCheckUsers. Query only returns entries whose user
  * belongs to a department the current SystemUsers.UserID has rights over, because of its inner
  * join on System_UserDepartmentRight. Add inserts the given users, skipping unknown ones and ones
- * already present, and reports how many it added. Del first reads the names of the rows through
+ * already present. It reports how many it added and, when some were already present, how many and
+ * who they are; unknown ones are not reported. Del first reads the names of the rows through
  * Query to write an operation-log entry, then deletes by ID, so rows outside the caller's
  * department rights are deleted without being named in the log.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public class WorkCheckUsers : BusinessBase
     {
+        // The result text of Add spells out at most this many names of skipped users.
+        private const int MaxListedNames = 10;
+
         public WorkCheckUsers()
             : base("HR_WorkCheckUsers")
         {
@@ -57,29 +61,48 @@
             return UserTable;
         }
 
+        /// <summary>
+        /// 设置考勤员,返回信息中包含成功设置的个数,
+        /// 若部分用户已是考勤员,则同时包含其人数和姓名
+        /// </summary>
+        /// <param name="UserID">用户ID,多个以逗号分隔</param>
+        /// <returns></returns>
         public ReturnCode Add(string UserID)
         {
             string strSql;
-            // The table variable keeps only IDs that exist in System_Users and are not yet in
-            // HR_WorkCheckUsers. For "3,4,5" with 4 already present, it inserts 3 and 5 and the
-            // final SELECT returns 2.
-            strSql = @"Declare @Table Table(UserID bigint) 
-Insert Into @Table(UserID)
-Select D.UserID From System_Users D WITH(NOLOCK) Where D.UserID IN(" + PublicFuction.FormatIN(UserID) + @") 
-And Not Exists(Select 1 From HR_WorkCheckUsers W WITH(NOLOCK) Where W.UserID=D.UserID ) 
+            // The table variable keeps the IDs that exist in System_Users; HasSet is 1 for those
+            // already in HR_WorkCheckUsers. For "3,4,5" with 4 already present, it inserts 3 and 5
+            // and the final SELECT returns one row with C = 2 and the ID and name of user 4. The
+            // left join keeps the row with the count when no user was skipped.
+            strSql = @"Declare @Table Table(UserID bigint,HasSet int) 
+Insert Into @Table(UserID,HasSet)
+Select D.UserID,Case When Exists(Select 1 From HR_WorkCheckUsers W WITH(NOLOCK) Where W.UserID=D.UserID ) Then 1 Else 0 End 
+From System_Users D WITH(NOLOCK) Where D.UserID IN(" + PublicFuction.FormatIN(UserID) + @") 
 Insert Into HR_WorkCheckUsers(UserID,CreateUserID,CreateDate,UpdateUserID,UpdateDate) 
-Select UserID," + SystemUsers.UserID + @",GetDate()," + SystemUsers.UserID + @",GetDate() From @Table 
-Select Count(*) C From @Table ";
+Select UserID," + SystemUsers.UserID + @",GetDate()," + SystemUsers.UserID + @",GetDate() From @Table Where HasSet=0 
+Select N.C,S.UserID,S.UserName From (Select Count(*) C From @Table Where HasSet=0) N 
+Left Join (Select T.UserID,D.UserName From @Table T 
+ Inner Join System_Users D WITH(NOLOCK) ON D.UserID=T.UserID Where T.HasSet=1) S ON 1=1 
+Order By S.UserID ";
 
             DataTable InsertTable = new DataTable();
             DataSource.Query(strSql, null, InsertTable);
             ReturnCode r = new ReturnCode();
-            // The final SELECT always yields one row when the batch runs, so an empty result means
-            // the query produced nothing; that case reports -100.
+            // The final SELECT always yields at least one row when the batch runs, so an empty
+            // result means the query produced nothing; that case reports -100.
             if (InsertTable.Rows.Count > 0)
             {
+                string summary = "成功设置" + InsertTable.Rows[0][0].ToString() + "个考勤员";
+
+                // One row per skipped user; without any, the only row has a null UserID.
+                if (InsertTable.Rows[0]["UserID"] != DBNull.Value)
+                {
+                    summary += "," + InsertTable.Rows.Count.ToString() + "人已是考勤员:"
+                        + JoinUserNames(InsertTable, MaxListedNames);
+                }
+
                 r.Code = ReturnCode.Success;
-                r.Summary = "成功设置" + InsertTable.Rows[0][0].ToString() + "个考勤员";
+                r.Summary = summary;
             }
             else
             {
@@ -100,17 +123,8 @@
 
             if (HasWorkCheckUserTable.Rows.Count > 0)
             {
-                for (int i = 0; i < HasWorkCheckUserTable.Rows.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        UserList += HasWorkCheckUserTable.Rows[i]["UserName"].ToString();
-                    }
-                    else
-                    {
-                        UserList += "," + HasWorkCheckUserTable.Rows[i]["UserName"].ToString();
-                    }
-                }
+                // The log names every row, so the list is never shortened here.
+                UserList = JoinUserNames(HasWorkCheckUserTable, HasWorkCheckUserTable.Rows.Count);
 
                 // The log insert is built only when some rows were found. Single quotes in the
                 // names and the host address are doubled because they are placed inside SQL
@@ -125,5 +139,24 @@
 
             return DataSource.Execute(sql);
         }
+
+        /// <summary>
+        /// 以逗号连接表中的用户姓名,超过最大个数时只列出前面的姓名并以"等"结尾
+        /// </summary>
+        /// <param name="UserTable">包含UserName列的表</param>
+        /// <param name="MaxCount">最多列出的姓名个数</param>
+        /// <returns></returns>
+        private string JoinUserNames(DataTable UserTable, int MaxCount)
+        {
+            string names = "";
+            for (int i = 0; i < UserTable.Rows.Count && i < MaxCount; i++)
+            {
+                if (i > 0) names += ",";
+                names += UserTable.Rows[i]["UserName"].ToString();
+            }
+
+            if (UserTable.Rows.Count > MaxCount) names += "等";
+            return names;
+        }
     }
 }
